A building process can hold a days-left count outside its construction time. Repeated day ticks drive it below zero, and a saved value can exceed the definition's BuildingTime. Menus then show negative or stale countdowns. The count should always stay between zero and the building time.

TimeToEnd is a plain auto-property. The constructor seeds it from BuildingDefinition.BuildingTime, NextDay decrements it without any lower bound, and anyone can assign it directly. Percentage is protected because CalculateProgress clamps it with Mathf.Clamp01, but the raw day count is not. The rest of the program reads TimeToEnd directly. A circular menu button shows it as the days remaining, the notification expires on TimeToEnd <= 0, and when a province is loaded it rebuilds each process and writes the saved TimeToEnd into it. So nothing stops a process from reporting -3 days, or 9 days on a building whose BuildingTime is 5.

Take two examples with BuildingTime 5. A process restored with -3 currently stays at -3, and every further NextDay takes it to -4 and then -5. Its percentage already reads 1, but the button shows a negative count. A process restored with 9 currently takes nine ticks to finish, and Percentage sits at 0 for the first four. After the change, the first becomes 0 and the second becomes 5. A definition with a negative BuildingTime currently starts with a negative TimeToEnd; it will start at 0, which matches the Percentage of 1 that CalculateProgress already gives it.

I want the bound enforced where the value is stored, not only in NextDay, because the loader and other code assign TimeToEnd from outside. I turn the property into a backing field with a setter that clamps to zero and to Mathf.Max(BuildingTime, 0). The constructor sets BuildingDefinition before TimeToEnd, so the setter can safely read it. NextDay also stops decrementing once the count reaches zero. It still returns true for a finished process, exactly as today, so PlayerBuildings keeps completing it. Activate's assignment of 0 is unaffected.

The saved format does not change. It is still an int written from TimeToEnd, and only out-of-range values are normalised on load. A test should pin down several cases: values below zero and above BuildingTime are clamped, NextDay at zero stays at zero and returns true, and a negative BuildingTime yields TimeToEnd 0 with Percentage 1.

@@ -17,10 +17,16 @@
 
     public PlayerProvince TargetProvince { get; set; }
 
+    private int timeToEnd;
+
     /// <summary>
-    /// Days left to the end of construction
+    /// Days left to the end of construction, kept between 0 and the building time
     /// </summary>
-    public int TimeToEnd { get; set; }
+    public int TimeToEnd
+    {
+        get { return timeToEnd; }
+        set { timeToEnd = Mathf.Clamp(value, 0, Mathf.Max(BuildingDefinition.BuildingTime, 0)); }
+    }
 
     /// <summary>
     /// Progress of construction from 0 to 1
@@ -32,7 +38,10 @@
     /// </summary>
     public bool NextDay()
     {
-        TimeToEnd--;
+        if (TimeToEnd > 0)
+        {
+            TimeToEnd--;
+        }
         CalculateProgress();
         return TimeToEnd <= 0;
     }
